Material points on the map decide whether to show something only at the moment the map is filled. If a point's timer runs out while the player is looking at the map, it stays empty until the map is filled again. Picking up a material doesn't free its place among the three allowed either, so a fourth ready point stays hidden.

While the map is open, an empty point should show its material within about a second of its timer expiring and a place being free, fading in gently. Picking one up should free its place immediately. The limit of three stays.

Fill does everything at one instant. It loads the record through id_material_spawner, compares last_time_open with the server clock, compares totalspawnedpoints with 3, and then either shows the image or hides it. Nothing in that method arranges a second look, so whatever it decides holds until somebody calls it again. For a feature built around a timer that runs while the player plays, this is the wrong moment to freeze the answer.

Take a record with last_time_open at 1000 and a map filled when the server clock reads 990. Under the present lines 1000 < 990 is false, so the image is hidden, and when the clock passes to 1001 the point is still empty. With the new lines the point looks again every second while it is empty. At 1001 the comparison 1000 < 1001 is true, and if the map's count is 1 the material appears and the count becomes 2. At exactly 1000 it still waits, because the comparison stays strict.

The second half of the problem is the counter. The present code raises totalspawnedpoints when a point shows a material, but the end of grindItem only reschedules the record and puts material_id back to 0. The place taken by the collected point is never handed back. With four expired points filled in order the counts they meet are 0, 1, 2 and 3, and the fourth fails on 3 < 3. After one pick-up the count is still 3, so a repeated check alone would not help that fourth point.

So both parts have to change together. With the place released, the pick-up takes the count from 3 to 2, the waiting point's next check sees 2 < 3, and it shows its material and brings the count back to 3. The limit itself is untouched: there are never more than three counted points. What a player notices is that a held-back point can now appear shortly after a pick-up, which is exactly what is wanted.

I considered having UIMap refill all of its points periodically. UIMap holds them in spawnMaterialPoints, so it could. But that would reset and recount points that are already showing something, and it would put timer knowledge into the map screen when the record, the image and the pick-up all live here. Letting each empty point watch its own record is smaller and leaves Fill's signature alone.

I also considered computing the remaining time once and waiting exactly that long. That covers the expiring timer but not the point held back by the limit, which waits on another point and not on the clock. A plain repeated check handles both with one rule. Once a second is frequent enough to feel live, and Update returns straight away when there is no record, when a material is showing, or while a pick-up is animating, so the server clock isn't consulted every frame.

The decision must not exist in two versions, so the body of Fill becomes TrySpawn, which returns whether a material was shown. Fill calls it without a fade and hides the image when it returns false; that one place replaces the three separate hiding branches. The periodic check calls the same method with a fade. The rolling of a random material for a record with material_id 0 stays where it is, so a material that appears live comes from the same choice as one shown by Fill.

Each point needs to know whether it currently holds a place, so I keep a spawned flag beside the count. A pick-up gives the place back only if the flag is set, which keeps the count honest even if grindItem is reached in some other way. Fill clears the flag without lowering the count, because the existing comment says UIMap resets totalspawnedpoints before filling; lowering it again there would push it to -1. That ordering is the one assumption about UIMap I lean on, and it is already the assumption of the present counting.

The release happens at the pick-up and not when the rise ends. If it waited for MoveComplete, the map might be closed and refilled in between, and the late release would then be taken from a fresh count. Doing it in grindItem keeps the count and the record in step within one call. It does mean another material can start fading in while the collected one is still rising, which looks natural enough.

The rise still needs care. The wait is picked between the balance minimum and maximum times 60, so normally the same point can't be ready again within the one-second tween. If the minimum were ever 0 it could be, and a new material would be drawn on a parent that is still moving. The collecting flag keeps the periodic check off until MoveComplete. A direct Fill during the tween can still show something, so MoveComplete hides the image only when the point isn't holding a material; otherwise it would leave a hidden point occupying a place and never checking again.

A material that pops up while the player is looking at the map ought to ease in, and FadeImage already has a transparent-to-opaque branch for that. It has a small flaw, though: the loop ends as soon as i goes over 1, so the last alpha written is usually below it. With frames of 0.3 seconds it writes 0, 0.3, 0.6 and 0.9 and then stops, leaving the icon slightly see-through. Writing alpha 1 after the loop makes the end state exact.

Once fades can run in both directions they can also overlap. A player may click a material that is still fading in, and then two coroutines would write opposite alphas to the same image. I keep the running coroutine and stop it before starting another. TrySpawn also stops any fade left over from a pick-up, so a material shown by Fill stays at the full alpha it was just given. A click during the fade in makes the icon jump to full alpha before it fades away, and I accept that.

The checks run from Update, so they need the component's object to stay active while its image is hidden. The parent carries the Animator and the image is switched off separately, so the component probably sits on the parent or elsewhere on the map and not on the image itself; this should be confirmed in the prefab. When the map object is inactive no checks run, which is fine, since opening the map most likely calls Fill anyway.

A test should fill a point before its time, move the server clock past last_time_open, let a bit more than a second of frames run, and expect the image active and the count one higher. Another should fill four ready points, expect three shown, pick one up, and expect the fourth to appear with the count back at 3. It is also worth pinning that a live material ends at alpha 1, and that after a pick-up the same point stays empty until its new last_time_open has passed.

@@ -5,7 +5,9 @@
  * material_id 0 gets a random material rolled for the highest character level, and that material
  * is stored on the record. A click rechecks the timer and material, rolls an amount and, if the
  * inventory has room, grindItem animates the pick-up, tells the server, credits the inventory and
- * reschedules the record.
+ * reschedules the record. While the map stays open an empty point looks again every second, so a
+ * material whose timer runs out, or one held back by the limit of three, fades in without another
+ * Fill; a pick-up frees its place in that limit at once.
  */
 using DB;
 using System.Collections;
@@ -25,18 +27,71 @@
     /// </summary>
     private Vector3 padre_start_pos;
     static UIAlertText.OnButtonPressed alertCallback;
+    /// <summary>
+    /// How many points of the map may show a material at the same time.
+    /// </summary>
+    private const int MAX_SPAWNED_POINTS = 3;
+    /// <summary>
+    /// Seconds between two looks at the record while the point is empty.
+    /// </summary>
+    private const float SPAWN_CHECK_SECONDS = 1f;
+    private float time_to_check = SPAWN_CHECK_SECONDS;
+    /// <summary>
+    /// True while this point shows a material that is counted in the map's totalspawnedpoints.
+    /// </summary>
+    private bool spawned;
+    /// <summary>
+    /// True from the pick-up until MoveComplete puts the parent back.
+    /// </summary>
+    private bool collecting;
+    private Coroutine fade_routine;
+
     public void Fill(Transform _inventorytransform)
     {
         inventorytransform = _inventorytransform;
         mats = DAO.map_random_materials.getByid(id_material_spawner);
+        // UIMap resets totalspawnedpoints before filling, so a place held until now is only
+        // forgotten here; lowering the count as well would give it back twice.
+        spawned = false;
+        time_to_check = SPAWN_CHECK_SECONDS;
+        if (!TrySpawn(false))
+        {
+            img_material.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Nothing to look for before the first Fill, while a material is shown or while the
+        // picked-up one is still rising.
+        if (mats == null || spawned || collecting)
+        {
+            return;
+        }
+        time_to_check -= Time.deltaTime;
+        if (time_to_check > 0)
+        {
+            return;
+        }
+        time_to_check = SPAWN_CHECK_SECONDS;
+        TrySpawn(true);
+    }
+
+    /// <summary>
+    /// Shows the record's material if its timer has passed and the map has a free place. Returns
+    /// false, leaving the image as it is, when there is nothing to show.
+    /// </summary>
+    private bool TrySpawn(bool fadein)
+    {
         if (mats != null)
         {
             // comprobamos si esta activo en el tiempo actual o no
-            if ((mats.last_time_open < GameMode_Base.Get().ActionManager.ServerInstance.GetTime()) && (GM.Get().GetGUI(TubiEnums.GUIType.MAP).screen.GetComponent<UIMap>().totalspawnedpoints<3))
+            if ((mats.last_time_open < GameMode_Base.Get().ActionManager.ServerInstance.GetTime()) && (GetMap().totalspawnedpoints < MAX_SPAWNED_POINTS))
             {
                 // Reaching here needs an expired timer and fewer than three points already shown,
                 // counted in the map screen's totalspawnedpoints that UIMap resets before filling;
-                // e.g. the fourth ready point in one fill stays hidden.
+                // e.g. the fourth ready point in one fill stays hidden until one of the three is
+                // picked up.
                 mat_item = null;
                 if (mats.material_id == 0)
                 {
@@ -60,23 +115,26 @@
                     img_material.sprite = DAO.material_items.GetMaterialSprite(mat_item);
                     img_material.color = new Color(1, 1, 1, 1);
                     img_material.gameObject.SetActive(true);
+                    // A fade left over from a pick-up must not touch the new material.
+                    StopFade();
+                    if (fadein)
+                    {
+                        StartFade(false);
+                    }
                     // Only a point that actually shows a material counts toward the limit of
                     // three.
-                    GM.Get().GetGUI(TubiEnums.GUIType.MAP).screen.GetComponent<UIMap>().totalspawnedpoints++;
-                }
-                else
-                {
-                    img_material.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img_material.gameObject.SetActive(false);
-            }
-        }else
-        {
-            img_material.gameObject.SetActive(false);
-        }
+                    GetMap().totalspawnedpoints++;
+                    spawned = true;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private UIMap GetMap()
+    {
+        return GM.Get().GetGUI(TubiEnums.GUIType.MAP).screen.GetComponent<UIMap>();
     }
 
 
@@ -119,7 +177,8 @@
         // The parent's Animator is disabled so it doesn't override the tweened position;
         // MoveComplete turns it back on after restoring the start position.
         padre.GetComponent<Animator>().enabled = false;
-        StartCoroutine(FadeImage(img_material,true));
+        collecting = true;
+        StartFade(true);
         // A one-second rise of 2 units runs alongside the fade, and MoveComplete hides the image
         // when the move ends.
         LeanTween.move(padre, new Vector3(padre.transform.position.x, padre.transform.position.y + 2f, padre.transform.position.z), 1).setEase(LeanTweenType.easeInQuad).setOnComplete(MoveComplete);
@@ -141,16 +200,48 @@
         GameMode_Base.Get().DataManager.inventory.AddMaterialOrMoney(mat_item.id, amount);
 
         // The next opening is the server time plus a random whole count between the balance min
-        // and max inclusive, times 60; material_id goes back to 0 so the next Fill rolls a new
-        // material.
+        // and max inclusive, times 60; material_id goes back to 0 so the next TrySpawn after that
+        // rolls a new material.
         mats.last_time_open = GameMode_Base.Get().ActionManager.ServerInstance.GetTime() + Random.Range(DAO.game_balance.gb_map_grindtime_min.value, DAO.game_balance.gb_map_grindtime_max.value + 1) * 60;
         mats.material_id = 0;
 
+        // The place is given back now and not in MoveComplete, because the map could be filled
+        // again, with a fresh count, before the tween ends.
+        if (spawned)
+        {
+            spawned = false;
+            GetMap().totalspawnedpoints--;
+        }
+
+    }
+
+    /// <summary>
+    /// Only one fade runs at a time, so a click during the fade in doesn't leave two coroutines
+    /// writing the same color.
+    /// </summary>
+    private void StartFade(bool fadeAway)
+    {
+        StopFade();
+        fade_routine = StartCoroutine(FadeImage(img_material, fadeAway));
+    }
+
+    private void StopFade()
+    {
+        if (fade_routine != null)
+        {
+            StopCoroutine(fade_routine);
+            fade_routine = null;
+        }
     }
 
     public void MoveComplete()
     {
-        img_material.gameObject.SetActive(false);
+        collecting = false;
+        // A Fill during the tween may already show a new material, which has to stay visible.
+        if (!spawned)
+        {
+            img_material.gameObject.SetActive(false);
+        }
         GameObject padre = img_material.gameObject.transform.parent.gameObject;
         padre.transform.position = padre_start_pos;
         padre.GetComponent<Animator>().enabled = true;
@@ -186,6 +277,8 @@
                 img.color = new Color(1, 1, 1, i);
                 yield return null;
             }
+            // the last step usually stays below 1, so finish fully opaque
+            img.color = new Color(1, 1, 1, 1);
         }
     }
 }
